Editing a single clan setting currently freezes all of them, and saving writes all of them back. If the required rating or location changes on the clan while someone is only rewording the description, the save puts the old values back. The screen also can't tell whether anything is unsaved, and there is no way to abandon edits while staying on the same clan.

Settings the user hasn't touched should keep following the clan, and a save should send only what was really changed, or nothing at all. Screens also need an unsaved-changes state and a discard action to bind to. Existing bindings must keep working.

The trouble starts in EnsurePendingValuesCreated. The first time any Pending setter runs, it builds a PendingValues from all five getters, and from then on every getter prefers that object over the clan. An edit to the description therefore also captures the required rating, the location and both status flags as they stood at that moment. The object has no record of which of the five the user actually meant to change.

SaveChanges then makes this worse. It requests filtering for PendingDescription and, whenever a clan is set, calls SetRequiredRating, SetOpen, SetInviteOnly and ChangeLocation regardless of what was edited. Suppose the clan requires 1200 and I start rewording the description. If the clan's requirement then becomes 1500, the getter still returns 1200 from the snapshot, and saving calls SetRequiredRating with 1200. A change I never touched gets undone, and the screen has been showing the wrong number in the meantime.

The same missing record explains the other two gaps. A non-null _pendingValues only says that some setter ran, so it cannot serve as an honest unsaved-changes indicator: moving the rating from 1200 to 1300 and back to 1200 leaves the object in place. The only things that drop it are saving and assigning a different clan, so a user who wants to back out while staying on the same clan cannot.

Clan type shows why backing out matters. SetType turns open into closed and anything else into open, and both branches clear invite-only. Starting from an invite-only clan, one press gives open, the next gives closed, and no number of presses returns to invite-only. An accidental press on that button can only be undone by leaving the clan, so a discard action fixes something the toggle itself cannot.

I want PendingValues to remember which fields are edited and hold values only for those. A small flags enum inside it, with one bit per editable thing, is enough. Each Pending getter asks whether its field is edited, returning the held value if so and the clan's current value otherwise. With the 1200 and 1500 example, the rating bit is never set, the label follows the clan to 1500, and saving only sends the description.

An alternative is to keep the snapshot and compare it with the clan when saving. That fails on exactly the case that matters: a captured 1200 against a live 1500 looks like an edit even though nobody made one. Keeping a second copy of the starting values would separate the two, but then untouched fields would still display stale data until the save. Nullable fields would work for the rating, but for strings null could also be a value that was passed in, so explicit bits are clearer.

Setting a field back to the clan's own value should remove its edit. Each setter therefore passes the clan's current value along with the new one, and the bit is set only when they differ. From 1200, going to 1300 marks the rating; going back to 1200 clears it, the unsaved state reads False, and a save sends nothing. Today the same sequence leaves a snapshot behind and sends every field. To avoid repeating the null-clan fallback in each getter and setter, I put the direct clan reads into their own properties, with the same fallbacks as now: an empty string, zero or false.

The open and invite-only flags need more care than the rest. Tracked separately, opening a closed clan would mark only the open flag, because invite-only is already false. If the clan then became invite-only, the screen would combine an edited open with a live invite-only and show both as true, and a save would send only half of the choice. They describe one decision, so they share one bit, are set together, and are sent together with SetOpen before SetInviteOnly as now. This replaces their individual setters with one method, and SetType shrinks to a single call that flips open and clears invite-only, which matches both existing branches.

Saving keeps its structure and order. The description goes first through the text filter, and it stays outside the null check on the clan because the present code requests it even when no clan is set. What changes is that it now needs an actual description edit. Currently, saving with neither a clan nor any edits requests filtering for an empty string, which nobody asked for. The remaining calls stay behind the null check, each under its own condition. Afterwards the edits are cleared, so the getters read the clan again just as they do today after the object is dropped.

The discard action and the unsaved state are new enum members, and position matters for both enums. Function ids are cast straight to members, and states are paired by position with the arrays in the constructor. I append both at the end so every existing id keeps its meaning, and add a third True/False array for the new state. The comment describing that pairing has to mention it too. The state simply reports whether any bit is set, and discarding clears the bits without calling management.

With PendingValues able to be empty, there is no reason for it to be null. I make it a readonly field created with the object and give it a Clear method, which the ClanObject setter uses where it assigns null today. Assigning the same clan still keeps edits and assigning a different one still drops them. That suits GUIPlayerInfo, which reassigns ClanObject on a long-lived instance, and ClanView, which assigns a clan to its own instance. Neither touches the pending values directly, so neither has to change.

There is one conflict I leave as it is. If the user edits the rating to 1400 and the clan moves to 1500 in the meantime, the edit still wins on save. That is a deliberate choice by the user about that field, and detecting it would require a prompt and a policy that this class has no basis for. Similarly, if the clan happens to reach the edited value on its own, the bit stays set and the save sends a value the clan already has, which should be harmless.

One assumption deserves checking: that the management calls are independent, so that leaving out SetRequiredRating does not stop ChangeLocation from taking effect. They are separate methods taking one value each, so this is probably so, but the management class should confirm it. Whether a save appears on screen immediately depends, as now, on when the clan itself updates.

Tests should edit only the description, change the clan's rating from 1200 to 1500, and check that the rating label follows and that saving makes no rating, status or location call. They should also check that 1200 to 1300 to 1200 leaves the unsaved state at False, that a save without edits sends nothing, and that discarding after a type press on an invite-only clan brings invite-only back. One more should open a closed clan, make the clan invite-only underneath, and expect both status calls on save, with true for open and false for invite-only.

@@ -1,10 +1,12 @@
 /*
  * Binds one clan to the UI mapping system: the constructor registers the members of each enum with
  * the getter, setter or executor callback that serves them. Reads come from the assigned clan
- * until the user edits something. The first edit copies all five editable fields (description,
- * required rating, location, open and invite-only flags) into a PendingValues object, which
- * shadows the clan from then on. SaveChanges sends that copy through the clan's management calls
- * and drops it, and assigning a different clan also drops it.
+ * except for the fields the user has edited. An edited field (description, required rating,
+ * location, or clan type, which is the open and invite-only flags together) is held in a
+ * PendingValues object and shadows the clan, while the other fields keep following it. Setting a
+ * field back to the clan's own value removes the edit. SaveChanges sends only the edited fields
+ * through the clan's management calls and drops the edits, DiscardChanges drops them without
+ * sending anything, and assigning a different clan also drops them.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
 		SaveChanges,
 		SetType,
 		ChangeLocation,
+		DiscardChanges,
 	}
 
 	/// <summary>
@@ -70,11 +73,12 @@
 	{
 		/// <summary>
 		/// Each member is paired by position with a state-name array in the constructor:
-		/// True/False, then Open/Closed/InviteOnly, then True/False.
+		/// True/False, then Open/Closed/InviteOnly, then True/False for each of the last two.
 		/// </summary>
 		PlayerClan,
 		ClanTypeState,
 		PlayerMeetsMinimumRating,
+		HasUnsavedChanges,
 	}
 
 	/// <summary>
@@ -86,7 +90,7 @@
 		AddLabels(typeof(Labels), GetLabel, SetLabel);
 		AddFunctions(typeof(Functions), ExecuteFunction);
 		// The order of this array must match the order of the States members.
-		AddStates(typeof(States), new string[][] { _trueFalseStates, _clanTypeStates, _trueFalseStates }, GetState);
+		AddStates(typeof(States), new string[][] { _trueFalseStates, _clanTypeStates, _trueFalseStates, _trueFalseStates }, GetState);
 		AddObjects(typeof(Objects), GetObjectEntry);
 	}
 	
@@ -112,10 +116,10 @@
 	
 	private Clan _clanObject;
 	/// <summary>
-	/// Null means there are no unsaved edits, and the Pending properties then read the clan
-	/// directly.
-	/// </summary>
-	private GUIClan.PendingValues _pendingValues;
+	/// The user's unsaved edits. Never null; it is empty when nothing has been edited, and the
+	/// Pending properties then read the clan directly.
+	/// </summary>
+	private readonly GUIClan.PendingValues _pendingValues = new GUIClan.PendingValues();
 
 	/// <summary>
 	/// Together with _currentLeader, this caches the leader lookup, so PlayerCache is only queried
@@ -344,6 +348,17 @@
 				}
 			}
 			break;
+		case States.HasUnsavedChanges:
+			// A field that was set back to the clan's own value does not count as a change.
+			if (_pendingValues.HasEdits)
+			{
+				state = "True";
+			}
+			else
+			{
+				state = "False";
+			}
+			break;
 		case States.PlayerMeetsMinimumRating:
 			// Compares against the pending rating, so the indicator follows unsaved edits.
 			if (_clanObject != null && (Singleton<PlayerManager>.Instance.DefaultPlayer.PlayerRating.RatingValue >= PendingRequiredRating))
@@ -402,18 +417,9 @@
 			Singleton<ClanView>.Instance.ViewClan( _clanObject );
 			break;
 		case Functions.SetType:
-			// Toggles between open and closed, and both branches clear invite-only. Open becomes
-			// closed; closed or invite-only becomes open.
-			if (PendingClanStatusOpen)
-			{
-				PendingClanStatusOpen = false;
-				PendingClanStatusInviteOnly = false;
-			}
-			else
-			{
-				PendingClanStatusOpen = true;
-				PendingClanStatusInviteOnly = false;
-			}
+			// Toggles between open and closed, and always clears invite-only. Open becomes closed;
+			// closed or invite-only becomes open. Only DiscardChanges leads back to invite-only.
+			SetPendingClanStatus(!PendingClanStatusOpen, false);
 			break;
 		case Functions.ChangeLocation:
 			// Steps to the next location after the pending one; a null result leaves it unchanged.
@@ -432,6 +438,10 @@
 		case Functions.IncreaseRequiredRating:
 			PendingRequiredRating += _ratingQuantization;
 			break;
+		case Functions.DiscardChanges:
+			// Nothing is sent; the Pending properties read the clan's values again.
+			_pendingValues.Clear();
+			break;
 		case Functions.SaveChanges:
 			SaveChanges();
 			break;
@@ -452,7 +462,7 @@
 			if (_clanObject != value)
 			{
 				_clanObject = value;
-				_pendingValues = null;	// Reset any pending values
+				_pendingValues.Clear();	// Reset any pending values
 
 				if (_clanObject != null)
 				{
@@ -505,18 +515,50 @@
 		return (!gotLeader || _currentLeader == null) ? string.Empty : _currentLeader.PlayerInfo.DisplayName;
 	}
 
+	/// <summary>
+	/// The Saved properties read the clan itself and ignore unsaved edits. With no clan they give
+	/// an empty string, zero or false.
+	/// </summary>
+	string SavedDescription
+	{
+		get { return (_clanObject == null) ? string.Empty : _clanObject.Information.Description; }
+	}
+
+	int SavedRequiredRating
+	{
+		get { return (_clanObject == null) ? 0 : _clanObject.Information.RatingRequired; }
+	}
+
+	string SavedLocationID
+	{
+		// The location comes from the clan's rating data, unlike the other fields, which come
+		// from its information.
+		get { return (_clanObject == null) ? string.Empty : _clanObject.Rating.LocationId; }
+	}
+
+	bool SavedClanStatusOpen
+	{
+		get { return _clanObject != null && _clanObject.Information.Open; }
+	}
+
+	bool SavedClanStatusInviteOnly
+	{
+		get { return _clanObject != null && _clanObject.Information.InviteOnly; }
+	}
+
+	/// <summary>
+	/// The Pending properties give the edited value of a field that has one, and the clan's
+	/// current value otherwise.
+	/// </summary>
 	string PendingDescription
 	{
 		get
 		{
-			// Falls back from the pending value to the clan's value, then to an empty string when
-			// there is no clan.
-			return (_pendingValues == null) ? ((_clanObject == null) ? string.Empty : _clanObject.Information.Description) : _pendingValues.Description;
+			return _pendingValues.IsEdited(PendingValues.Fields.Description) ? _pendingValues.Description : SavedDescription;
 		}
 		set
 		{
-			EnsurePendingValuesCreated();
-			_pendingValues.Description = value;
+			_pendingValues.SetDescription(value, SavedDescription);
 		}
 	}
 
@@ -524,12 +566,11 @@
 	{
 		get
 		{
-			return (_pendingValues == null) ? ((_clanObject == null) ? 0 : _clanObject.Information.RatingRequired) : _pendingValues.RequiredRating;
+			return _pendingValues.IsEdited(PendingValues.Fields.RequiredRating) ? _pendingValues.RequiredRating : SavedRequiredRating;
 		}
 		set
 		{
-			EnsurePendingValuesCreated();
-			_pendingValues.RequiredRating = value;
+			_pendingValues.SetRequiredRating(value, SavedRequiredRating);
 		}
 	}
 
@@ -537,14 +578,11 @@
 	{
 		get
 		{
-			// The location comes from the clan's rating data, unlike the other fields, which come
-			// from its information.
-			return (_pendingValues == null) ? ((_clanObject == null) ? string.Empty : _clanObject.Rating.LocationId) : _pendingValues.LocationID;
+			return _pendingValues.IsEdited(PendingValues.Fields.Location) ? _pendingValues.LocationID : SavedLocationID;
 		}
 		set
 		{
-			EnsurePendingValuesCreated();
-			_pendingValues.LocationID = value;
+			_pendingValues.SetLocationID(value, SavedLocationID);
 		}
 	}
 	
@@ -552,13 +590,7 @@
 	{
 		get
 		{
-			// With no clan this reads as closed and not invite-only.
-			return (_pendingValues == null) ? (_clanObject != null && _clanObject.Information.Open) : _pendingValues.ClanStatusOpen;
-		}
-		set
-		{
-			EnsurePendingValuesCreated();
-			_pendingValues.ClanStatusOpen = value;
+			return _pendingValues.IsEdited(PendingValues.Fields.ClanType) ? _pendingValues.ClanStatusOpen : SavedClanStatusOpen;
 		}
 	}
 	
@@ -566,62 +598,124 @@
 	{
 		get
 		{
-			return (_pendingValues == null) ? (_clanObject != null && _clanObject.Information.InviteOnly) : _pendingValues.ClanStatusInviteOnly;
-		}
-		set
-		{
-			EnsurePendingValuesCreated();
-			_pendingValues.ClanStatusInviteOnly = value;
-		}
-	}
-	
-	void EnsurePendingValuesCreated()
-	{
-		if (_pendingValues == null)
-		{
-			// The getters run while _pendingValues is still null, so they return the clan's
-			// current values. The snapshot takes all five fields, so editing one keeps the others
-			// as they were, and it must exist before the caller assigns its own field.
-			_pendingValues = new PendingValues( PendingDescription, PendingRequiredRating, PendingLocationID, PendingClanStatusOpen, PendingClanStatusInviteOnly);
-		}
+			return _pendingValues.IsEdited(PendingValues.Fields.ClanType) ? _pendingValues.ClanStatusInviteOnly : SavedClanStatusInviteOnly;
+		}
+	}
+	
+	/// <summary>
+	/// Sets both status flags as one edit, so an edited flag is never combined with a flag that
+	/// has since changed on the clan.
+	/// </summary>
+	void SetPendingClanStatus(bool open, bool inviteOnly)
+	{
+		bool differs = (open != SavedClanStatusOpen) || (inviteOnly != SavedClanStatusInviteOnly);
+		_pendingValues.SetClanStatus(open, inviteOnly, differs);
 	}
 	
 	void SaveChanges()
 	{
-		// The description goes through the text filter and is applied in SetClanDescription; this
-		// request is made even when no clan is set.
-		Singleton<TextFilterSystem>.Instance.RequestFilteredText( PendingDescription, SetClanDescription );
+		// Only edited fields are sent, so values that changed on the clan in the meantime are not
+		// overwritten with old ones.
+		if (_pendingValues.IsEdited(PendingValues.Fields.Description))
+		{
+			// The description goes through the text filter and is applied in SetClanDescription;
+			// this request is made even when no clan is set.
+			Singleton<TextFilterSystem>.Instance.RequestFilteredText( PendingDescription, SetClanDescription );
+		}
 		if (_clanObject != null)
 		{
-			_clanObject.Management.SetRequiredRating( PendingRequiredRating );
-			_clanObject.Management.SetOpen( PendingClanStatusOpen );
-			_clanObject.Management.SetInviteOnly( PendingClanStatusInviteOnly );
-			_clanObject.Management.ChangeLocation( PendingLocationID );
+			if (_pendingValues.IsEdited(PendingValues.Fields.RequiredRating))
+			{
+				_clanObject.Management.SetRequiredRating( PendingRequiredRating );
+			}
+			if (_pendingValues.IsEdited(PendingValues.Fields.ClanType))
+			{
+				_clanObject.Management.SetOpen( PendingClanStatusOpen );
+				_clanObject.Management.SetInviteOnly( PendingClanStatusInviteOnly );
+			}
+			if (_pendingValues.IsEdited(PendingValues.Fields.Location))
+			{
+				_clanObject.Management.ChangeLocation( PendingLocationID );
+			}
 		}
 
 		// After this the Pending properties read the clan's values again.
-		_pendingValues = null;		
-	}
-
-
-	/// <summary>
-	/// Holds the five editable clan fields while the user changes them.
+		_pendingValues.Clear();
+	}
+
+
+	/// <summary>
+	/// Holds the clan fields the user has edited and records which ones they are. A value is only
+	/// meaningful while its field is marked as edited.
 	/// </summary>
 	private class PendingValues
 	{
-		public string 	Description;
-		public int 		RequiredRating;
-		public string 	LocationID;
-		public bool		ClanStatusOpen;
-		public bool		ClanStatusInviteOnly;
-		
-		public PendingValues(string description, int requiredRating, string locationID, bool clanStatusOpen, bool clanStatusInviteOnly)
-		{
-			Description 			= description;
-			RequiredRating 			= requiredRating;
-			LocationID 				= locationID;
-			ClanStatusOpen 			= clanStatusOpen;
-			ClanStatusInviteOnly 	= clanStatusInviteOnly;
+		[System.Flags]
+		public enum Fields
+		{
+			None = 0,
+			Description = 1,
+			RequiredRating = 2,
+			Location = 4,
+			ClanType = 8,
+		}
+
+		public string Description { get; private set; }
+		public int RequiredRating { get; private set; }
+		public string LocationID { get; private set; }
+		public bool ClanStatusOpen { get; private set; }
+		public bool ClanStatusInviteOnly { get; private set; }
+
+		private Fields _editedFields = Fields.None;
+
+		public bool HasEdits { get { return _editedFields != Fields.None; } }
+
+		public bool IsEdited(Fields field)
+		{
+			return (_editedFields & field) != Fields.None;
+		}
+
+		// The setters take the clan's current value too; a matching value removes the edit.
+		public void SetDescription(string description, string savedDescription)
+		{
+			Description = description;
+			MarkEdited(Fields.Description, description != savedDescription);
+		}
+
+		public void SetRequiredRating(int requiredRating, int savedRequiredRating)
+		{
+			RequiredRating = requiredRating;
+			MarkEdited(Fields.RequiredRating, requiredRating != savedRequiredRating);
+		}
+
+		public void SetLocationID(string locationID, string savedLocationID)
+		{
+			LocationID = locationID;
+			MarkEdited(Fields.Location, locationID != savedLocationID);
+		}
+
+		public void SetClanStatus(bool open, bool inviteOnly, bool differsFromSaved)
+		{
+			ClanStatusOpen = open;
+			ClanStatusInviteOnly = inviteOnly;
+			MarkEdited(Fields.ClanType, differsFromSaved);
+		}
+
+		public void Clear()
+		{
+			_editedFields = Fields.None;
+		}
+
+		void MarkEdited(Fields field, bool edited)
+		{
+			if (edited)
+			{
+				_editedFields |= field;
+			}
+			else
+			{
+				_editedFields &= ~field;
+			}
 		}
 	}
 }
